When a toner query runs and some colors return no level data, those colors are just left out of the toner records. Nothing tells a caller which were skipped, so a partly answering device is hard to diagnose. Let callers read, from the device object, the toner-level OIDs that gave no data in the last completed toner query, ordered black, cyan, magenta, yellow. The toner records stay as they are.

At the end of the toner query there are four flags, one per color, and each guards a single addElement call on TonerInfoPile. When a flag is false, nothing happens: the color is skipped and the fact that it was asked for and gave nothing is dropped with the local variable. A caller can only infer the gap by going through the pile and working out which colors are absent. The information already exists at exactly this point, so the need is simply to keep it.

I give each of the four checks an else branch that collects the matching toner-level OID, and expose the result through a read-only property on the class. I choose OIDs over color attributes because the OID is what someone would actually try against the device when checking why it stayed silent, and it is a plain string. Adding placeholder records to the pile for silent colors would be the other obvious route, but it would change what every consumer of the pile receives, and an empty record could be taken for a real reading.

Take a device that returns data only for black. Today the pile holds one black record and nothing else is kept. With the change the pile still holds that one record, and the property gives kOID_CYAN_TONER_LEVEL, kOID_MAGENTA_TONER_LEVEL and kOID_YELLOW_TONER_LEVEL, in that order. If all four colors answer, the pile has four records and the property is empty. If none answers, the pile is empty and the property lists all four OIDs.

The timing of the assignment matters. I fill a local list and publish it only after all four checks, so a query that fails earlier with some other error cannot leave a half-built result behind; the previous completed one stays. The backing field starts as an empty array, so reading the property before any query is safe. That does mean an empty result can stand for either "not queried yet" or "every color answered", and the property's comment says so. Wrapping the list with AsReadOnly keeps callers from altering it. I type the property as IList so that count and index are available.

The constructor keeps its two parameters. That is important because a device support table refers to this class by its name as a string, so it is probably instantiated through reflection. The comment on the queried flag also remains accurate, since an empty pile is still kept. A test should pin down the black-only case, the all-colors case and the no-colors case, checking both the pile and the order of the OIDs. It should also check that the property is empty before the first query and that trying to add to a published result throws.

@@ -23,6 +23,18 @@
         {
         }
 
+        private IList<string> tonerLevelOidsWithoutData = new string[0];
+
+        /// <summary>
+        /// Toner-level OIDs that returned no data in the last completed toner query, in the order
+        /// black, cyan, magenta, yellow. Empty if every color returned data, and also before the
+        /// first toner query has completed.
+        /// </summary>
+        public IList<string> TonerLevelOidsWithoutData
+        {
+            get { return tonerLevelOidsWithoutData; }
+        }
+
         /// <summary>
         /// Queries the device for a page count
         /// </summary>
@@ -129,22 +141,41 @@
                 // Records are added in the order black, cyan, magenta, yellow, skipping colors
                 // without data. For example, a device that returns data only for black yields a
                 // pile with a single black record.
+                // The toner-level OIDs of the skipped colors are collected in the same order.
+                var oidsWithoutData = new List<string>();
                 if (blackConsumableFound)
                 {
                     TonerInfoPile.addElement(templateTonerInfoBlack);
                 }
+                else
+                {
+                    oidsWithoutData.Add(SnmpDefs.kOID_BLACK_TONER_LEVEL);
+                }
                 if (cyanConsumableFound)
                 {
                     TonerInfoPile.addElement(templateTonerInfoCyan);
                 }
+                else
+                {
+                    oidsWithoutData.Add(SnmpDefs.kOID_CYAN_TONER_LEVEL);
+                }
                 if (magentaConsumableFound)
                 {
                     TonerInfoPile.addElement(templateTonerInfoMagenta);
                 }
+                else
+                {
+                    oidsWithoutData.Add(SnmpDefs.kOID_MAGENTA_TONER_LEVEL);
+                }
                 if (yellowConsumableFound)
                 {
                     TonerInfoPile.addElement(templateTonerInfoYellow);
                 }
+                else
+                {
+                    oidsWithoutData.Add(SnmpDefs.kOID_YELLOW_TONER_LEVEL);
+                }
+                tonerLevelOidsWithoutData = oidsWithoutData.AsReadOnly();
 
                 // Set even if no color returned data, so an empty pile is kept and later calls do
                 // not query again.
